Nested export contexts share one sheet position, but they do not share the item index the same way. A nested IndexedItemContext can read its parent's Index, yet assigning it throws, so a nested reader that finishes an item cannot advance the counter. If a plain SheetWorkbookContext sits between two indexed contexts, the inner one silently starts again at -1, even though its sheet state still resolves to the root.

Index should follow the same chain that sheet state follows and be writable from nested contexts, exactly as Pos is. Otherwise nested item processing fails or works against the wrong counter.

The sheet-level contexts choose between owned and borrowed state once, in the constructor. SheetWorkbookContext checks whether the incoming context is a SheetWorkbookContext. If it is, the new context gets a ProxySheetContextState that forwards to it. Because that parent may itself be a proxy, a chain of nested contexts ends at the root's DefaultSheetContextState. Pos is writable through the proxy, and its doc comment says so: advancing Pos in a nested context moves the parent's position. Sheet and SheetIndex are read-only through the proxy.

IndexedItemContext makes its Index choice with a narrower test: `context as IndexedItemContext`. The test looks only at the immediate parent. If that parent is an IndexedItemContext, the child gets a ProxyIndexedItemContextState. That proxy reads owner.Index, but its setter throws NotSupportedException with internal error 113. Otherwise the child gets a fresh DefaultIndexedItemContextState starting at -1.

This produces two inconsistencies with how the sheet state behaves. First, the index chain breaks at any plain SheetWorkbookContext in the middle. Take a root IndexedItemContext R whose Index is 3, a plain SheetWorkbookContext S built from R, and an IndexedItemContext C built from S. C.Sheet reaches R.Sheet through S, but C.Index is -1, and C.Index++ leaves C at 0 while R stays at 3. So C works on the right sheet with an item counter that has nothing to do with it.

Second, even with a direct parent, the counter cannot be advanced. Take C2 built straight from R. C2.Index reads 3, but C2.Index++ throws NotSupportedException. The reading side of the program increments Index on its context after adding a sheet window. The writing side indexes Sheet.Windows with the context's Index. Both treat Index as a running counter alongside Pos. A nested reader can already advance Pos through the proxy, but it fails as soon as it tries to advance Index.

I want Index to behave like Pos. A nested context should borrow Index from the nearest IndexedItemContext up the chain, skipping plain sheet contexts, and writes should land on that ancestor. Only when no indexed ancestor exists should the context own a counter starting at -1. After the change, C reads 3 and C.Index++ makes R.Index 4. C2 reads 3, and C2.Index++ also makes R.Index 4 instead of throwing.

To walk the chain, IndexedItemContext has to see which context a sheet context borrows from. Right now that reference is hidden inside the private ProxySheetContextState as its owner field. I will add a get-only Parent member to the abstract SheetContextState. DefaultSheetContextState returns null from it, and ProxySheetContextState returns owner. SheetWorkbookContext then exposes this as an internal ParentSheetContext property. A null result means the context owns its sheet state.

I choose internal over protected on purpose. The walk starts from a reference typed as SheetWorkbookContext. C# does not let a derived class reach a protected member through a base-typed reference, so protected would not compile for this use. The class is already internal, so nothing becomes visible outside the assembly.

I considered a few other approaches. One is to keep a separate parent field in IndexedItemContext. That fails because a plain SheetWorkbookContext in the middle would not have the field. Another is to test `context as IndexedItemContext` at more than one level. That is the same walk done less generally. The sheet state already records the chain, and reusing it means the index chain and the sheet chain cannot disagree about who the parent is.

The walk itself is a small static helper, FindIndexedAncestor, inside IndexedItemContext. It starts at `context as SheetWorkbookContext`, returns the first context that is an IndexedItemContext, and otherwise steps to ParentSheetContext until it reaches null. When the immediate parent is an IndexedItemContext, the helper returns it at once, so that case still gets a proxy onto the same owner as before. When the incoming context is not a sheet context at all, the walk starts at null and the default state is used, as today.

The proxy setter changes from throwing to `owner.Index = value`. The owner may itself be a proxy, so the assignment passes up until it reaches the DefaultIndexedItemContextState at the top, just as Pos reaches the root through ProxySheetContextState. Reads already walked the same path. With this change, NotSupportedException with code 113 is no longer raised anywhere. That is the behaviour the task asks to remove.

One caller-visible consequence needs to be stated. An IndexedItemContext built over a plain SheetWorkbookContext that sits on top of an indexed context used to get its own counter at -1. Now it borrows and writes the ancestor's counter. This is the point of the change, but any such construction should probably be checked to make sure it was not relying on a private counter. Casts such as `(IndexedItemContext)context`, reading Index, and `Index++` on a root context behave exactly as before, because a root has no parent and keeps a DefaultIndexedItemContextState.

Sheet and SheetIndex are untouched. The proxy still rejects them with InvalidOperationException and code 102, and the ProxySheetContextState summary that calls them read-only stays true. Some comments do become false and must be corrected. The file header says Index uses the same owned-or-borrowed choice made separately from the sheet state. The Pos doc says Pos is the only value a child may write. The IndexedItemContext summary says a plain SheetWorkbookContext parent always gives a fresh -1. The index proxy summary says writes throw NotSupportedException. I will rewrite each of these to describe the new chain and write-through behaviour.

There are a few edge cases. Cycles cannot occur, because each context's parent exists before the context is constructed, so the walk always ends. A chain of several indexed contexts with plain ones in between resolves to the nearest indexed one, whose own proxy then leads to the root counter. So every nested level sees and advances one shared value. A root IndexedItemContext built from a WorkbookContext that is not a sheet context still starts at -1.

Tests should cover four things. A child built directly from an indexed root reads the root's Index, and incrementing it updates the root instead of throwing. A chain of indexed root, plain sheet context, then indexed child reads the root's value, and a write by the child is visible on the root. An IndexedItemContext built from a plain SheetWorkbookContext with no indexed ancestor still starts at -1 and keeps its own value. Finally, assigning Sheet or SheetIndex on any proxied context still throws InvalidOperationException, while Pos keeps writing through.

@@ -2,8 +2,10 @@
  * Provides sheet-level export contexts whose state is either owned or borrowed. A
  * SheetWorkbookContext built from another SheetWorkbookContext reads Sheet, SheetIndex and Pos
  * through to that parent, so nested contexts share one sheet position. A context built from any
- * other Context keeps its own values. IndexedItemContext adds an Index using the same
- * owned-or-borrowed choice, made separately from the sheet state.
+ * other Context keeps its own values. IndexedItemContext adds an Index that is borrowed from the
+ * nearest IndexedItemContext up that same chain, even across plain SheetWorkbookContexts, and
+ * owned only when no such ancestor exists. Like Pos, a borrowed Index can be written, and the
+ * write lands on the context it is borrowed from, so nested contexts share one item index.
  */
 namespace GrapeCity.QuaveRen.Core.Export.Excel.Page.Internal
 {
@@ -74,8 +76,9 @@
         }
 
         /// <summary>
-        /// Pos is the only value a child context may write. Through a proxy the assignment lands on
-        /// the parent, so advancing Pos in a nested context also moves the parent's position.
+        /// Pos is the only sheet value a child context may write; IndexedItemContext.Index is written
+        /// through in the same way. Through a proxy the assignment lands on the parent, so advancing
+        /// Pos in a nested context also moves the parent's position.
         /// </summary>
         public int Pos
         {
@@ -90,8 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// The context this one borrows its sheet state from, or null when it owns its state.
+        /// Following it repeatedly walks a chain of nested contexts up to the root.
+        /// </summary>
+        internal SheetWorkbookContext ParentSheetContext
+        {
+            get
+            {
+                return this.state.Parent;
+            }
+        }
+
         private abstract class SheetContextState
         {
+            public abstract SheetWorkbookContext Parent { get; }
+
             public abstract SheetData Sheet { get; set; }
 
             public abstract int SheetIndex { get; set; }
@@ -106,6 +123,7 @@
         /// </summary>
         private class DefaultSheetContextState : SheetContextState
         {
+            public override SheetWorkbookContext Parent { get => null; }
             public override SheetData Sheet { get => sheet; set => sheet = value; }
             public override int SheetIndex { get => sheetIndex; set => sheetIndex = value; }
 
@@ -131,6 +149,14 @@
                 owner = sc;
             }
 
+            public override SheetWorkbookContext Parent
+            {
+                get
+                {
+                    return owner;
+                }
+            }
+
             public override SheetData Sheet
             {
                 get
@@ -176,15 +202,17 @@
 
 
     /// <summary>
-    /// Adds an Index for an item within a sheet. Built from another IndexedItemContext, both the
-    /// sheet state (through the base constructor) and Index are proxied. Built from a plain
-    /// SheetWorkbookContext, only the sheet state is proxied and Index starts at -1.
+    /// Adds an Index for an item within a sheet. Index is borrowed from the nearest
+    /// IndexedItemContext in the chain of sheet contexts this one is built from, even when plain
+    /// SheetWorkbookContexts sit in between, so nested contexts share one item index the same way
+    /// they share Pos. Without such an ancestor Index is owned and starts at -1. The sheet state is
+    /// proxied or owned by the base constructor as before.
     /// </summary>
     internal class IndexedItemContext : SheetWorkbookContext
     {
         public IndexedItemContext(Context context) : base(context)
         {
-            var cExp = context as IndexedItemContext;
+            var cExp = FindIndexedAncestor(context as SheetWorkbookContext);
             if (cExp != null)
             {
                 this.indexState = new ProxyIndexedItemContextState(cExp);
@@ -193,6 +221,27 @@
             {
                 this.indexState = new DefaultIndexedItemContextState();
             }
+        }
+
+        /// <summary>
+        /// Walks from the given sheet context towards the root and returns the first
+        /// IndexedItemContext found, or null when the chain holds none.
+        /// </summary>
+        private static IndexedItemContext FindIndexedAncestor(SheetWorkbookContext context)
+        {
+            var current = context;
+            while (current != null)
+            {
+                var indexed = current as IndexedItemContext;
+                if (indexed != null)
+                {
+                    return indexed;
+                }
+
+                current = current.ParentSheetContext;
+            }
+
+            return null;
         }
 
 
@@ -226,8 +275,8 @@
             }
         }
         /// <summary>
-        /// Reads Index from the parent context; setting it throws NotSupportedException, unlike the
-        /// InvalidOperationException the sheet proxy uses.
+        /// Reads and writes Index through the indexed ancestor, so advancing Index in a nested
+        /// context moves the ancestor's Index, just as Pos does through the sheet proxy.
         /// </summary>
         private class ProxyIndexedItemContextState : IndexedItemContextState
         {
@@ -247,7 +296,7 @@
 
                 set
                 {
-                    throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, ErrorMessages.GetString("InternalError"), 113, "Invalid usage of Index property in proxy Sheet Indexed Item Context"));
+                    owner.Index = value;
                 }
             }
         }
